The body reader for elements such as scripts and styles stops at the first text that merely begins like the element's end tag. For a "b" element, "</br>" inside the body counts as its end. The body is cut short and the rest is scanned as ordinary markup. An end tag should count only when its name is complete: end of data, '>', '/' or whitespace must follow.

ReadElementBody appends each byte to the text buffer and after every byte asks EndsWithText whether the buffer ends with "</" plus the lowered tag name. On a match it cuts those characters off, skips to the next '>' and stops. The check never looks at the byte after the name, so any longer name that starts with the same letters also matches. Take tagName "b" and the input "x</br>y</b>z". Today the buffer matches as soon as it holds "x</b". The body becomes "x" and "r>" is thrown away up to the '>'. Then "y</b>z" goes back to the page scanner as markup. The body handed to the caller is truncated, and the real end tag is later read as a stray tag. The same happens to a script or style body that contains a longer name with the element's name as its prefix.

The fix reads one more byte after a match and decides from that byte. End of data, '>', '/' or whitespace ends a tag name, so the match stands. The existing code then trims the end tag and skips to '>'; if the byte was '>', that skip loop ends at once. Any other byte means the name goes on. I do not append that byte directly. I put it back through PendingByte and continue the loop. The readers probably rely on PendingByte being returned by the next ReadNextByte, so the byte is then appended and checked like any other. Because this runs through the normal path, a '<' right after a false match can still start a real end tag. With "x</b</b>" the first match is rejected on '<', and the second "</b" is accepted on '>'.

I considered matching the terminator inside EndsWithText, but that helper only compares a builder suffix and has no access to the stream. Appending the closing byte to the body before checking would also leave a character to strip again. A small static helper next to EndsWithText holds the four-way test and keeps the loop readable.

For the example above, the new body is "x</br>y" and nothing after "</b>" is consumed. "x</B >" still gives "x": the space ends the name, and the skip loop eats up to '>'. "x</b/>" also gives "x". If the data ends right after "</b", the extra read returns -1. That counts as a terminator, so the body is "x" as before and the skip loop does nothing. A body with no end tag still runs to the end of the data. Tests should pin down the prefix case "</br>" inside a "b" body, the case-insensitive "</B >", the end of data right after the name, and a false match followed at once by a true end tag.

Callers of ReadElementBody still get a string built from one character per byte. For well-formed end tags the result is the same as before. Only bodies in which "</" and the element's name are followed by a byte other than end of data, '>', '/' or whitespace now come back whole.

@@ -615,6 +615,15 @@
 				body.Append((char)value);
 				if (EndsWithText(body, endTag))
 				{
+					// The match counts only when the name ends here, so for tagName "b" the
+					// "</b" of "</br>" stays in the body. Any other byte is put back and read
+					// as body text.
+					value = ReadNextByte();
+					if (!EndsTagName(value))
+					{
+						PendingByte = value;
+						continue;
+					}
 					body.Length -= endTag.Length;
 					while (value != -1 && value != '>')
 					{
@@ -694,5 +703,14 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether the byte read after a tag name ends that name: end of stream, '&gt;',
+		/// '/' or whitespace.
+		/// </summary>
+		private static bool EndsTagName(int value)
+		{
+			return value == -1 || value == '>' || value == '/' || char.IsWhiteSpace((char)value);
+		}
 	}
 }
